When the blink fires, the camera glitches and the blink sound plays, but his eyes and teeth keep glowing straight through it. The blink should read as a moment of darkness: the glow should cut out briefly and then come back in, instead of never changing.

PlayBlink sets a short flashlight flicker and stores blinkAt. When Update reaches that time it clears blinkAt, plays the short camera glitch and plays Bank.Blink. Glow never hears about any of this. It keeps computing level as glow times noise, where noise lies between 0.82 and 1 while glow is above zero. So at the exact frame meant to feel like the world went black, his eyes and teeth stay lit as if nothing happened.

I want the blink to leave a trace that Glow can read. I'll add a darkUntil time, set when the blink fires, plus two constants: 0.35 s of full darkness and 0.4 s to relight. Glow then multiplies level by a relight factor, Clamp01((Time.time - darkUntil) / BlinkRelight). That one factor covers the black window and the fade-back, because it is negative and therefore clamps to 0 before darkUntil, then climbs linearly to 1.

I could have zeroed glow itself, but that would cost the 0.8 s fade-in after every blink and tangle with the door flare, which only raises glow. Scaling level keeps the target logic, noise and flare as they are. Since flare multiplies level, the eyes go dark even during a flare. The glowShown threshold of 0.004 doesn't get in the way: the drop to zero and each relight step are large enough to write. With a non-game shader, SetGlow also turns the emission keyword off during the black window, because every colour channel is zero.

Edge cases: darkUntil starts at -1, so before any blink the factor is already 1 and nothing changes. A second blink inside the window just pushes darkUntil later. I don't reset darkUntil in OnDisable, because the window runs out on its own within a second.

Example: the blink fires at Time.time 10.0, so darkUntil becomes 10.35. At 10.2 the factor is Clamp01(-0.15 / 0.4) = 0, so the eyes are black where today they sit near 2.6 × 0.82–1. At 10.55 it is 0.5, and from 10.75 on it is 1 and the glow is the same as today. A test should check zero glow inside the window and the linear relight after it. The Glow summary needs a sentence describing this.

@@ -150,6 +150,12 @@
     float flareUntil = -1f;
     float flickerUntil = -1f;
     float blinkAt = -1f;
+    /// <summary>
+    /// Set when the blink fires; Glow holds eyes and teeth black until then and relights them after.
+    /// </summary>
+    float darkUntil = -1f;
+    const float BlinkDark = 0.35f;
+    const float BlinkRelight = 0.4f;
 
     static readonly Color EyeGlow = new Color(1f, 0.05f, 0.02f);
     static readonly Color ToothGlow = new Color(0.85f, 0.85f, 0.78f);
@@ -382,6 +388,8 @@
         if (blinkAt > 0f && Time.time >= blinkAt)
         {
             blinkAt = -1f;
+            // His eyes go out for the moment of the blink.
+            darkUntil = Time.time + BlinkDark;
             if (CameraGlitch.Instance) CameraGlitch.Instance.PlayShort();
             LgSounds.Play(Bank.Blink, EyePosition, flat: true);
         }
@@ -560,7 +568,8 @@
     /// <summary>
     /// Glow fades in over 0.8 s and out over 1.6 s, with noise between 0.82 and 1. After
     /// OnDoorArrive the flare is 2.6 for 1.8 s, then falls to 1 over the last 1.2 s. Writes are
-    /// skipped when the shown level moves less than 0.004. Teeth ignore the flare.
+    /// skipped when the shown level moves less than 0.004. Teeth ignore the flare. When a blink
+    /// fires, eyes and teeth go black for 0.35 s and then relight linearly over 0.4 s.
     /// </summary>
     void Glow(LgAI.State s, bool stunned, float dt)
     {
@@ -574,6 +583,8 @@
             : 0f;
         float flare = Time.time < flareUntil ? 1f + 1.6f * Mathf.Clamp01((flareUntil - Time.time) / 1.2f) : 1f;
         float level = glow * noise;
+        // Zero until darkUntil, then rising to 1 over BlinkRelight; 1 when no blink has fired.
+        level *= Mathf.Clamp01((Time.time - darkUntil) / BlinkRelight);
         if (Mathf.Abs(level * flare - glowShown) < 0.004f) return;
         glowShown = level * flare;
         foreach (Material mat in eyeMats) SetGlow(mat, EyeGlow * (2.6f * level * flare));
